The Position command manager only says whether undo or redo is possible. To find out which Position the next undo or redo would bring back, or how many steps are left, a caller has to pop an entry and change the history. The editor needs to inspect the history read-only, for example for button tooltips.

The manager keeps two Stack<Position> fields, _UnDoStack and _ReDoStack. Its public surface for inspection is just the two booleans CanUnDo and CanReDo, which compare the stack counts with zero. Everything else changes the stacks, and the methods that return a Position pop it: Undo and Redo, plus the variants that discard the popped entry. The documents user control holds one of these managers. If it wants to label an undo button with the position that would be restored, or show how many steps remain, it has nothing read-only to call. One option is to undo and immediately redo, which mutates both stacks just to look.

I will add two count properties next to CanUnDo and CanReDo, and two peek methods that return the top entry of each stack without touching it. I considered exposing the stacks themselves as read-only collections, but any IEnumerable view of a Stack can be cast back or enumerated in a surprising top-first order. Callers only need the next entry and the depth, so narrow accessors keep the history fully encapsulated. The existing CanUnDo and CanReDo stay unchanged, so current callers keep working.

Stack.Peek throws InvalidOperationException on an empty stack. The pop methods already return null when CanUnDo or CanReDo is false, so the peek methods guard the same way and return null rather than throwing. Nothing else in the class needs to change, because peeking does not alter either stack. A test should check three things: a peek returns the same object a following Undo or Redo returns, both counts are unchanged after any number of peeks, and both peeks return null on a fresh or cleared manager.

For example, after QueueUnDo(a) and QueueUnDo(b), the only way today to learn that b is next is to pop it, for example with an undo-and-redo round trip through both stacks. With the new members, PeekUnDo returns b, UnDoCount is 2, PeekReDo returns null and ReDoCount is 0. Calling PeekUnDo again still returns b with UnDoCount 2. On an empty manager, both peeks return null and both counts are 0 instead of an exception being thrown.

@@ -25,6 +25,8 @@
 
         public bool CanUnDo { get { return _UnDoStack.Count > 0; } }
         public bool CanReDo { get { return _ReDoStack.Count > 0; } }
+        public int UnDoCount { get { return _UnDoStack.Count; } }
+        public int ReDoCount { get { return _ReDoStack.Count; } }
 
         /// <summary>
         /// Pushing here leaves the redo stack as it is, so earlier redo entries stay available
@@ -92,5 +94,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the Position the next Undo would return, without changing either stack.
+        /// Returns null when there is nothing to undo.
+        /// </summary>
+        public Position PeekUnDo()
+        {
+            if (CanUnDo)
+            {
+                return (_UnDoStack.Peek());
+            }
+            return null;
+        }
+
+        public Position PeekReDo()
+        {
+            if (CanReDo)
+            {
+                return (_ReDoStack.Peek());
+            }
+            return null;
+        }
     }
 }
